The filter tests only read the XML log back. Nothing checks that FilterLevel and EnableLogging also keep dropped entries out of the text file and the event log. Yet the point of the switches is that an entry is dropped for every listener, not just one. There is also no case where the filter lets everything through. Nor is there one showing that logging picks up again once a switch is put back. The filter cases should look at the text file and the event log too, should cover the all-pass setting, and should check that entries written after re-enabling arrive.

The test class builds a fresh temp folder per test and registers four listeners: an XML file listener writing log.xlog, a text file listener writing log.txt, an event log listener that, under Mono, writes files below an events folder, and a debug listener. The first test writes three entries and checks all three file-backed sinks. The filter theory, though, sets FilterLevel and EnableLogging, writes an info, a warning and an error, and then only compares the result of Messages over log.xlog with the expected array. So if Logger applied the switches to one listener and not another, the theory would still pass as long as the XML listener behaved.

That is the gap I want to close. The test's own summary of the class says it checks that FilterLevel and EnableLogging drop the entries they should, and "drop" only means something if it holds across all listeners. The text file and the event log are the two other sinks the tests can read, so the theory should look at both.

Reading them needs a bit of care, because a filtered case may leave nothing behind. When everything is dropped, log.txt may never be created, and the events folder may not exist either. Directory.GetFiles on a missing folder throws, and File.ReadAllText on a missing file throws, so I give the class two small helpers. TextLog returns the text file's contents, or an empty string when there is no file. EventFiles returns the files under the events folder, or an empty array when the folder is absent. That matches how Messages already treats a missing XML file as an empty result. The first test's two event log lookups can use EventFiles as well. It gives the same files as before, and the assertions are unchanged.

For the text file I don't want to rely on more of the format than the first test already does. That test only shows that an entry appears as "Message: first" somewhere in the text. So in the theory I loop over "info", "warning" and "error". For each one I assert the text contains "Message: " plus the name when the expected array has it, and does not contain it otherwise. None of the three names is a prefix of another, so "Message: info" can't match inside "Message: warning" or the reverse. Using Assert.Contains and Assert.DoesNotContain rather than comparing two booleans keeps the failure output readable.

The event log is more delicate. The first test only ever searches it for the warning and the error, and its comment says so. Probably the event log listener does not record informational entries, or at least the tests don't count on it. So the theory only asserts on the warning and the error there. It wants a file containing "<Message>warning</Message>" when the warning is expected and none when it isn't, and the same for the error. The info entry is simply not looked for in the event log.

I also want the all-pass case. Today the inline data covers Errors, Warnings, Nothing, and disabled Everything, but never enabled Everything. I add Everything with logging on, expecting "info", "warning", "error" in that order. With the present assertion alone it only re-proves what the first test shows. With the new per-sink checks it pins down that all three reach the text file and that the warning and error reach the event log when nothing filters them.

Working through two cases under the new lines helps. With Errors and enabled, the expected array is just "error". Messages on log.xlog gives that one entry. The text file must contain "Message: error" and must not contain "Message: info" or "Message: warning". Among the event files one must hold "<Message>error</Message>" and none may hold "<Message>warning</Message>". With Everything and disabled, the expected array is empty. Messages gives an empty array, as now. TextLog gives an empty string if the file was never written, or a file holding no message lines, and the three DoesNotContain checks pass. EventFiles gives an empty array or files without those messages, and both DoesNotContain predicates hold.

A second gap is that nothing shows the switches are momentary rather than sticky. Dispose resets FilterLevel to Everything and EnableLogging to true for the next test. But no test turns a switch off and back on within one test, writes after that, and checks the later entry arrives. I add a small theory with two cases, Nothing with logging on and Everything with logging off. Each writes an error "dropped", puts both switches back to Everything and true, writes "kept", and asserts that the XML log holds exactly "kept". It also asserts the text file has "Message: kept" and no "Message: dropped". I keep both switch kinds in one theory rather than two facts because the body is identical.

I considered parsing the text file into lines starting with "Message: " to compare arrays in order, the way Messages does for XML. But that would lean on line layout the tests don't currently assume. The substring checks ask for presence and absence only, which is what the switches promise. Order is already covered by the XML comparison.

Nothing callers rely on changes. Messages keeps its name, internal static signature and behaviour, and other tests in the namespace still call it as LoggerTests.Messages. The new helpers are private instance methods, because they need the per-test folder. The header comment gains a clause about them. The theory's summary grows to describe the Everything case and the text and event log expectations, so it stays true.

One edge to keep in mind is that the Nothing-with-logging-on case may still let a listener create its file with a header. That is fine: the text checks only look for message lines, and a "Log Start" header alone contains none of them. The same holds for the event log, where only exact message elements are searched for.

What these tests pin down, then, is that a dropped entry is dropped from the XML file and the text file, and a dropped warning or error from the event log too. They also show that an unfiltered run delivers all three entries to the text file, and that restoring a switch lets later entries through while the earlier one stays gone.

@@ -4,7 +4,8 @@
  * instance gets its own temp folder. The constructor registers two file listeners (XML by default
  * and text), an event log listener and a debug listener. Dispose clears the listeners, restores
  * logging to Everything and enabled, and deletes the folder. Messages reads an XML log back
- * through LoggerDatabase so the tests can compare its messages.
+ * through LoggerDatabase so the tests can compare its messages; TextLog and EventFiles give the
+ * text file's contents and the event log's files, both empty when a listener wrote nothing.
  */
 using System;
 using System.Collections.Specialized;
@@ -60,6 +61,20 @@
             return db.Entry.Rows.Cast<LoggerDatabase.EntryRow>().Select(r => r.Message).ToArray();
         }
 
+        /// <summary>The text log's contents; empty when nothing created the file.</summary>
+        string TextLog()
+        {
+            string file = Path.Combine(dir, "log.txt");
+            return File.Exists(file) ? File.ReadAllText(file) : string.Empty;
+        }
+
+        /// <summary>The files the event log wrote under this test's folder; none when it wrote nothing.</summary>
+        string[] EventFiles()
+        {
+            string events = Path.Combine(dir, "events");
+            return Directory.Exists(events) ? Directory.GetFiles(events, "*", SearchOption.AllDirectories) : new string[0];
+        }
+
         [Fact]
         public void AnEntryReachesEveryListenerThroughItsFormatter()
         {
@@ -80,16 +95,18 @@
             Assert.Contains("Message: third", text);
             Assert.EndsWith("Log End", text);
             // Only the warning and the error are looked for among the event log's files.
-            Assert.Contains(Directory.GetFiles(Path.Combine(dir, "events"), "*", SearchOption.AllDirectories), f => File.ReadAllText(f).Contains("<Message>second</Message>"));
-            Assert.Contains(Directory.GetFiles(Path.Combine(dir, "events"), "*", SearchOption.AllDirectories), f => File.ReadAllText(f).Contains("<Message>third</Message>"));
+            Assert.Contains(EventFiles(), f => File.ReadAllText(f).Contains("<Message>second</Message>"));
+            Assert.Contains(EventFiles(), f => File.ReadAllText(f).Contains("<Message>third</Message>"));
         }
 
         /// <summary>
         /// Errors keeps only the error, and Warnings keeps the warning and the error in write
         /// order. Nothing, or disabled logging, leaves no entries, so Messages returns an empty
-        /// array.
+        /// array. Everything keeps all three. The text file is expected to hold the same entries,
+        /// and the event log the kept warning and error; neither may hold a dropped entry.
         /// </summary>
         [Theory]
+        [InlineData(LoggerFilterLevel.Everything, true, new[] { "info", "warning", "error" })]
         [InlineData(LoggerFilterLevel.Errors, true, new[] { "error" })]
         [InlineData(LoggerFilterLevel.Warnings, true, new[] { "warning", "error" })]
         [InlineData(LoggerFilterLevel.Nothing, true, new string[0])]
@@ -104,6 +121,46 @@
             Logger.WriteError("error");
 
             Assert.Equal(expected, Messages(Path.Combine(dir, "log.xlog")));
+            string text = TextLog();
+            foreach (string message in new[] { "info", "warning", "error" })
+            {
+                if (expected.Contains(message))
+                    Assert.Contains("Message: " + message, text);
+                else
+                    Assert.DoesNotContain("Message: " + message, text);
+            }
+            // As in the test above, only the warning and the error are looked for in the event log.
+            string[] events = EventFiles();
+            foreach (string message in new[] { "warning", "error" })
+            {
+                if (expected.Contains(message))
+                    Assert.Contains(events, f => File.ReadAllText(f).Contains("<Message>" + message + "</Message>"));
+                else
+                    Assert.DoesNotContain(events, f => File.ReadAllText(f).Contains("<Message>" + message + "</Message>"));
+            }
+        }
+
+        /// <summary>
+        /// An entry dropped while a switch is set stays dropped, and an entry written after both
+        /// switches are put back reaches the logs again.
+        /// </summary>
+        [Theory]
+        [InlineData(LoggerFilterLevel.Nothing, true)]
+        [InlineData(LoggerFilterLevel.Everything, false)]
+        public void LoggingResumesOnceTheSwitchIsPutBack(LoggerFilterLevel level, bool enabled)
+        {
+            Logger.FilterLevel = level;
+            Logger.EnableLogging = enabled;
+            Logger.WriteError("dropped");
+
+            Logger.FilterLevel = LoggerFilterLevel.Everything;
+            Logger.EnableLogging = true;
+            Logger.WriteError("kept");
+
+            Assert.Equal(new[] { "kept" }, Messages(Path.Combine(dir, "log.xlog")));
+            string text = TextLog();
+            Assert.DoesNotContain("Message: dropped", text);
+            Assert.Contains("Message: kept", text);
         }
     }
 }
